When the opening tutorial stalls or a player skips out of it, nothing in the local log says how far it got. Every message of the opening chain reports the same event, and a skip starts tearing the guide down without recording which step was running. Please make a tutorial run leave a readable trail in the Unity log: which stage it enters, how long the previous one took in real seconds, and, on completion or skip, where it ended and the state of play then. Gameplay and the analytics events already sent must stay as they are.

The whole tutorial is one long coroutine, and most of it is waiting: for the loading UI to go away, for the player to reach the new map, for taps and fights. If one of those waits never ends, the coroutine simply yields null every frame. Nothing is thrown, so nothing reaches the log, and a stuck run looks the same from outside as a player who has put the phone down.

The existing sendGa calls do not close that gap. The message loop sends "guide", "fireshGuide" on every pass, whatever key is, so the first message and the fourth are indistinguishable. The wait for the player to stand on the second map has no marker near it. These events also feed statistics that somebody probably reads by name, so I do not want to change their labels or add new ones. A developer with a device log needs something local, and UnityEngine.Debug serves that without touching what is sent.

SkipGuide is the other blind spot. It calls StopAllCoroutines and then immediately sets the time scale to 1 and hides the guide. By then the position inside coGuide is lost, because it exists only in the suspended coroutine. The interesting facts, such as a time scale still near zero or monsters still alive, are about to be overwritten too. So the stage has to live in a field on the level, and the skip has to be reported before normal time is restored.

I keep a stage name, the time it was entered and the time the guide began. logGuideStage closes the previous stage in one line and opens the next. logGuideEnd writes a final line with the reason, the stage, both durations and a small snapshot. Writing the entry line as the stage starts, rather than only a summary at the end, is what makes a stall visible: if the run never finishes, the last [Guide] line names the stage it is sitting in.

The clock has to be Time.realtimeSinceStartup. The equip step starts under timeScaleSet(0.0001f), and Time.time would barely move there: ten real seconds of a player searching for the backpack would come out as 0.001 scaled seconds and print as 0.0. Real time gives the duration the player actually experiences, whichever stages are slowed.

A watchdog coroutine that warns after some limit is the obvious alternative, and I decide against it. A player may legitimately read a message for a minute, so any limit would be arbitrary, and it would be one more coroutine to stop on completion. Plain stage lines carry the same information and leave the judgement to whoever reads them. Logging at every single wait would be more precise still, but it would scatter calls through the flow, so I accept some coarse stages and let the snapshot separate what they cover.

The snapshot is chosen for that purpose. The firstWave stage includes the choice of operation mode, so the end line says whether a mode has been chosen. The equip stage covers the backpack walkthrough, so it says whether slot 0 is filled. The monster count, the dropped-items flag and the time scale complete it. I read these only at the end and not on every stage line, because the role manager is probably not ready to be asked while the loading UI is still up, and a log line should not be the thing that breaks the guide.

Take the message chain first. Suppose message 3 is shown at real time 100.0 and message 4 at 104.2. Today the two passes send two identical "fireshGuide" events and the log is silent. With the new lines the log reads "[Guide] message_3 took 4.2s, now message_4", while the same two events still go out. If the player never taps message 3, the last line names message_3 as the current stage.

Now take a skip while the player is walking to the second map. Say the guide starts at 60.0, secondMap is entered at 150.0 and the skip comes at 171.5. At present the coroutines stop and no stage is recorded. Afterwards the log has "[Guide] skipped in secondMap after 21.5s, total 111.5s", followed by the snapshot. With no monsters alive, the items dropped, the bow worn and time running normally, that snapshot shows 0 monsters, True for the items and slot 0, and a time scale of 1.

A few edge cases shape the details. When the intro is absent, no intro stage is entered, so loading is followed directly by message_1, which is itself a useful sign. When slot 0 is already filled, the equip walkthrough does not run, so I give that case its own name, equipSkipped, rather than a suspiciously short equip. logGuideEnd stores the reason as the stage, so a second press on skip would read "skipped in skipped" instead of blaming a stage that is over. coGuide clears the stage at its start, so the total is always measured from the beginning of that run.

Stage durations include the short fixed waits that lie between marks, for instance the one second before the second wave spawns, which falls inside secondWave. I see no reason to subtract them: the figures are for spotting a stage that takes minutes, not for profiling. The output is about a dozen lines per run, each with the same prefix, so it is easy to filter and does not flood the console. Since everything is written once per stage and never per frame, the cost is negligible.

A test should pin the order of stage lines over a full run, with exactly one end line reading complete. It should also skip during the walk and check that the end line names secondMap, and skip while time is slowed to check that the reported time scale is the slowed one, since that depends on the report coming before timeScaleSet(1f). Finally, it should confirm that the sequence of sendGa calls is the same as before.

@@ -15,6 +15,53 @@
     /// wave or by coSkipGuide, so a skip never drops them twice. init resets it.
     /// </summary>
     bool isDropGuideItem;
+
+    //-------- 诊断日志
+    /// <summary>
+    /// Name of the stage the guide is in, used only for the log. coGuide clears it when it starts.
+    /// Once the guide has ended it holds the reason given to logGuideEnd.
+    /// </summary>
+    string guideStage;
+    /// <summary>Real time at which guideStage was entered</summary>
+    float guideStageTime;
+    /// <summary>Real time at which the first stage was entered</summary>
+    float guideStartTime;
+
+    /// <summary>
+    /// Logs that the guide enters a stage and how long the previous one took. The line is written
+    /// on entry, so when the guide hangs, the last line names the stage it hangs in.
+    /// </summary>
+    void logGuideStage(string stage) {
+      // Scaled time nearly stops while the guide shows its hints, so real time is measured.
+      float now = UnityEngine.Time.realtimeSinceStartup;
+      if (guideStage == null) {
+        guideStartTime = now;
+        UnityEngine.Debug.Log(string.Format("[Guide] start, now {0}", stage));
+      } else {
+        UnityEngine.Debug.Log(string.Format("[Guide] {0} took {1:F1}s, now {2}",
+          guideStage, now - guideStageTime, stage));
+      }
+      guideStage = stage;
+      guideStageTime = now;
+    }
+
+    /// <summary>
+    /// Logs why and in which stage the guide ended, with the state of play at that moment. Call it
+    /// before that state is cleaned up.
+    /// </summary>
+    void logGuideEnd(string reason) {
+      float now = UnityEngine.Time.realtimeSinceStartup;
+      UnityEngine.Debug.Log(string.Format("[Guide] {0} in {1} after {2:F1}s, total {3:F1}s",
+        reason, guideStage, now - guideStageTime, now - guideStartTime)
+        + string.Format("; monsters {0}, modeChosen {1}, itemsDropped {2}, slot0Filled {3}, timeScale {4}",
+        GameRolesManager.rTeam_1_Count,
+        Game_SaveLoad.hasSelectOperationMode,
+        isDropGuideItem,
+        Game_SaveLoad.rEquips[0] != null,
+        UnityEngine.Time.timeScale));
+      guideStage = reason;
+      guideStageTime = now;
+    }
 
     //-------- 对象管理
     /// <summary>根据某下GameObject实例化一个管理类, 并进行必要的初始化</summary>
@@ -99,16 +146,19 @@
     //-------- 流程控制
     System.Collections.IEnumerator coGuide() {
       bool bOk = false;
+      guideStage = null;
+      logGuideStage("loading");
       // The guide starts only after the loading UI instance has gone away.
       while (CommonCode.Glb<Ui_Loading>.hasInst) {
         yield return null;
       }
       var aniPfb = CommonCode.ResLoader.Load<UnityEngine.GameObject>("2DAnimations/title_animation1");
       // The intro is optional. If the prefab or its Anim2D_Title component is missing, the flow
-      // goes straight to the step after the animation.
+      // goes straight to the step after the animation, and the log shows no intro stage.
       if (aniPfb != null) {
         var ani = UnityEngine.Object.Instantiate(aniPfb).GetComponent<Anim2D_Title>();
         if (ani != null) {
+          logGuideStage("intro");
           bool isAnimEnd = false;
           Game_ExFunc.sendGa("Process", new string[] { "guideLevel", "loadingCG" });
           // Fog density is set to zero and the light object is hidden while the animation plays.
@@ -163,6 +213,8 @@
         ++key;
         bOk = false;
         float dt1 = 0f;
+        // The event below is the same for every message, so the log carries the number.
+        logGuideStage(string.Format("message_{0}", key));
         Game_ExFunc.sendGa("Process", new string[] { "guide", "fireshGuide" });
         var guideMsg = new GuideInfos(string.Format("ui_guide_msg_firstPlay_{0}", key)) {
           posType = key / 2 % 2 == 0 ? GuidePos.LeftDown : GuidePos.LeftUp,
@@ -199,6 +251,9 @@
       yield return new UnityEngine.WaitForSeconds(0.5f);
 
       //! 操作方式与自动战斗提示
+      // This stage covers the operation mode choice as well as the fight. The end line tells them
+      // apart by reporting whether a mode was chosen.
+      logGuideStage("firstWave");
       CheckSkipGuideBtn();
       var hintKey = "ui_guide_msg_hintAutoFight";
       // On other version types the player must first pick an operation mode, and the coroutine
@@ -238,6 +293,7 @@
       var packPos = CommonCode.Glb<Ui_Battle>.Inst.rBackPackRect.position;
       var guideSize = new UnityEngine.Vector3(50f, 50f);
       var equips = Game_SaveLoad.rEquips;
+      logGuideStage(equips[0] != null ? "equipSkipped" : "equip");
       // If slot 0 already holds an item, the whole equip walkthrough is skipped and time is
       // restored at once.
       if (equips[0] != null) {
@@ -317,10 +373,13 @@
       _endMap = _lastGenMap;
       _endMap.rwEnterBridge.destroyDoor();
       _gogogoPos = _endMap.rwEnterBridge.rDest.rCenterPos;
+      logGuideStage("secondMap");
       // The next wave waits until the grid the player stands on belongs to the new end map.
       while (!(_player.rwStandGrid != null && _player.rwStandGrid.rMap == _endMap)) {
         yield return null;
       }
+      // This stage lasts to the end of the guide and includes the skill prompt, if there is one.
+      logGuideStage("secondWave");
       yield return new UnityEngine.WaitForSeconds(1f);
       gd = _endMap.getGrid(4, 4);
       pos = gd.rCenterPos;
@@ -374,6 +433,7 @@
       // guide.
       Game_SaveLoad.setGuideComplete("_guide_firstPlay");
       Game_ExFunc.sendYbEventStatistics("custom", "guide_1");
+      logGuideEnd("complete");
       checkGemAndGold();
       Game_SaveLoad.save();
       yield return coComplete();
@@ -508,6 +568,8 @@
       // Stopping every coroutine halts coGuide at whatever step it reached. Because of that,
       // normal time and the hidden guide have to be restored here. Saving is left to coComplete.
       StopAllCoroutines();
+      // Logged before time is restored, so the line shows the state the player skipped from.
+      logGuideEnd("skipped");
       Game_ExFunc.timeScaleSet(1f);
       Ui_Guide.hideGuide();
       Game_SaveLoad.setGuideComplete("_guide_firstPlay");
